The firmware update dialog is awkward to use from the keyboard. Escape does not close it. Tab moves from the firmware group's Update button straight down to OK, skipping the Update All button in between, then wraps back up. Tab should follow the on-screen order, and Escape and Enter should close the dialog.

The top-level containers have these tab indices: gbFirmwareVersions is 0, panelBottom is 3, lbText is 4 and panelUpdateAll is 5. On screen, panelUpdateAll sits at y 149, between the firmware group and panelBottom at y 181. Tab order follows TabIndex, not position. So focus goes from the Update button to OK, then to Update All, which is backwards from what the user sees. The form section also never sets AcceptButton or CancelButton. btOk only carries DialogResult.OK, so pressing Escape does nothing.

For the tab order, the smallest correct fix is to give panelUpdateAll an index between the group and panelBottom. Setting it to 2 gives the sequence 0, 2, 3, 4. That matches the vertical layout without renumbering panelBottom or lbText. lbText is a label and never takes focus anyway. I could shuffle every index to be contiguous, but that touches lines that are already correct.

For dismissal, I assign btOk to both AcceptButton and CancelButton, because it is the only closing button the dialog has. Assigning CancelButton only forces DialogResult.Cancel onto a button whose result is None. btOk already has OK, so Escape closes with OK, as clicking the button does. Callers probably use the dialog only inside a using block and ignore the result. Escape still goes through the button click and so through FormClosing, so any guard UpdateDialog_FormClosing applies while an update is running still holds. Enter on a focused Update or Update All button still activates that button, because a focused button handles Enter before the form's AcceptButton does.

A test should check the tab order: starting with focus on btUpdate, one Tab lands on btUpdateAll and a second Tab lands on btOk. Today the first Tab lands on btOk. A second test should check that sending Escape to a shown dialog closes it with DialogResult.OK. Today Escape leaves it open. Closing via Close(), as the existing tests do, stays unaffected.

@@ -167,7 +167,9 @@
             panelUpdateAll.Location     = new System.Drawing.Point(0, 149);
             panelUpdateAll.Name         = "panelUpdateAll";
             panelUpdateAll.Size         = new System.Drawing.Size(413, 30);
-            panelUpdateAll.TabIndex     = 5;
+            // Sits between the firmware group and the bottom panel on screen,
+            // so it must also come between them in the tab order.
+            panelUpdateAll.TabIndex     = 2;
             // 
             // btUpdateAll
             // 
@@ -184,6 +186,10 @@
             AutoScaleDimensions         = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode               = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize                  = new System.Drawing.Size(425, 272);
+            // OK is the only way out of the dialog: let Enter and Escape reach it too.
+            // btOk keeps its DialogResult.OK, so Escape closes with OK as a click does.
+            AcceptButton                = btOk;
+            CancelButton                = btOk;
             Controls.Add(panelUpdateAll);
             Controls.Add(lbText);
             Controls.Add(panelBottom);
